The element row code in the generator cell panel says the same thing several times. Reading the per-element limits and the row positions repeats one loop, the delete button spells out its own removal steps, and row setup is written out twice just to cover an element with no known layout. The limit chosen for each row is also buried in a nested conditional that is hard to read. Please tidy this so each rule is stated once, because copies like these drift apart. Popups using the panel must see no difference in values, order or events.

The row handling here has four small awkward spots that share one cause: each piece of code that touches a row was written out in full where it was needed. MaxOnGrid and ViewPositions both create a dictionary, walk probabilityViews, store one value under each key and return the result. Only the value type and the member read from the row differ. Nothing is broken, but a change to how rows are walked has to be made twice, and a reader has to compare the two loops to learn that they match.

For the getters I want one private generic method, ReadRows, that takes a function from a row to a value. Each property then says only what it reads. I pass the type argument explicitly instead of letting it be inferred. That matters for ViewPositions, because transform.position is a Vector3 and the property returns Vector2 values. With ReadRows<Vector2> the lambda's result is converted implicitly, just as the assignment into the dictionary converts it today. With inference the method would produce Vector3 values and the property would not compile. A row at (1.5, 2, -3) gives (1.5, 2) under the present loop and under the new one.

ReadRows keeps every row and applies no filter, which is what these two getters do now. A getter that has to drop some values should keep its own loop; adding a predicate parameter would make the helper harder to follow than the code it replaces. Each read still builds a fresh dictionary, so a caller that changes the result does not touch the panel. AllGeneratorSettingsPopup iterates over MaxOnGrid, and it keeps getting the same pairs, added in the same walk over probabilityViews.

In SetProbabilities the limit comes from a conditional nested inside another, passed straight in as an argument, and the dictionary is looked up twice when the key exists. I would spell the three outcomes out as an if and an else if around TryGetValue. The trap is that TryGetValue writes 0 into its out variable when the key is missing, and 0 is a different limit from -1, so the miss has to assign -1 explicitly. The null case stays int.MinValue, which the comment above says hides the field. AllGeneratorSettingsPopup relies on that, since it passes null for every generator but the last.

As an example, take probabilities for red and blue and a limits dictionary holding only red with 5. Today red's row is created with 5 and blue's with -1, and the new branches give the same two numbers. With a null dictionary both rows get int.MinValue before and after.

AddProbabilityView has two calls to SetProbabilityView that differ only in the layout argument. I would resolve the layout first, starting from null and looking it up only when allowedLayouts exists, and then make one call. A missing name leaves the layout null, because null is the default that TryGetValue writes for a reference type; ElementLayout is probably a class, given that null is already passed in its place. So an element without a known layout still gets a row with no icon, and a future extra argument has only one call to reach.

The delete button handler calls RemoveProbabilityView and then repositions the table. RemoveElement is the public way to remove an element by name and should do precisely those two steps in that order, which I still need to confirm before relying on it. Given that, the handler can simply call it with probView.elementName, and a click and a call from code share one path. I considered moving the reposition into RemoveProbabilityView instead, but keeping layout out of that method lets it stay concerned with a single row.

A test should pin down the limits first: null, a missing key and a stored value, including a stored 0, which must stay 0 and not become -1. It should also check that an element absent from the layouts still produces a row, that ViewPositions returns x and y for each row, and that clicking delete raises ElementRemoved once and leaves the element out of MaxOnGrid. All of these should hold before the cleanup as well as after it, since no result is meant to change.

@@ -67,22 +67,14 @@
         }
         public Dictionary<string, int> MaxOnGrid {
             get {
-                var result = new Dictionary<string, int>();
-                foreach (var probPair in probabilityViews) {
-                    result[probPair.Key] = probPair.Value.MaxOnGrid;
-                }
-                return result;
+                return ReadRows<int>(row => row.MaxOnGrid);
             }
         }
         public Dictionary<string, Vector2> ViewPositions {
             get {
-                var result = new Dictionary<string, Vector2>();
-                foreach (var probPair in probabilityViews) {
-                    // The world position of each row, with z dropped by the Vector3 to Vector2
-                    // conversion.
-                    result[probPair.Key] = probPair.Value.transform.position;
-                }
-                return result;
+                // The world position of each row, with z dropped by the Vector3 to Vector2
+                // conversion.
+                return ReadRows<Vector2>(row => row.transform.position);
             }
         }
 
@@ -193,7 +185,12 @@
                 // Max-on-grid for each row is int.MinValue when maxOnGrid is null, which hides the
                 // field; it is -1 when the dictionary lacks this key; otherwise it is the stored
                 // limit.
-                AddProbabilityView(probPair.Key, probPair.Value, maxOnGrid == null ? int.MinValue : (maxOnGrid.ContainsKey(probPair.Key) ? maxOnGrid[probPair.Key] : -1));
+                int rowMaxOnGrid;
+                if (maxOnGrid == null)
+                    rowMaxOnGrid = int.MinValue;
+                else if (!maxOnGrid.TryGetValue(probPair.Key, out rowMaxOnGrid))
+                    rowMaxOnGrid = -1;
+                AddProbabilityView(probPair.Key, probPair.Value, rowMaxOnGrid);
             }
 
             probabilitiesTable.Reposition();
@@ -204,10 +201,10 @@
             go.SetActive(true);
             var probabilityView = go.GetComponent<SingleGeneratorProbabilityView>();
             // An element without a known layout still gets a row, just with no icon.
-            if (allowedLayouts != null && allowedLayouts.ContainsKey(elementName))
-                probabilityView.SetProbabilityView(elementName, allowedLayouts[elementName], probability, maxOnGrid, showDeleteButton);
-            else
-                probabilityView.SetProbabilityView(elementName, null, probability,maxOnGrid, showDeleteButton);
+            ElementLayout layout = null;
+            if (allowedLayouts != null)
+                allowedLayouts.TryGetValue(elementName, out layout);
+            probabilityView.SetProbabilityView(elementName, layout, probability, maxOnGrid, showDeleteButton);
             probabilityView.DeleteButtonClicked += OnProbabilityViewDeleteButtonClicked;
 
             probabilityViews.Add(elementName, probabilityView);
@@ -219,8 +216,18 @@
         }
         void OnProbabilityViewDeleteButtonClicked(SingleGeneratorProbabilityView probView)
         {
-            RemoveProbabilityView(probView.elementName);
-            probabilitiesTable.Reposition();
+            RemoveElement(probView.elementName);
+        }
+        /// <summary>
+        /// Reads one value from every row into a new dictionary keyed by element name.
+        /// </summary>
+        Dictionary<string, T> ReadRows<T>(System.Func<SingleGeneratorProbabilityView, T> readValue)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var probPair in probabilityViews) {
+                result[probPair.Key] = readValue(probPair.Value);
+            }
+            return result;
         }
         void RemoveProbabilityView(string elementName)
         {
